The length estimate for an encoded header word comes out too low when the text mixes accented Latin letters with characters that only UTF-8 can carry. This happens within one segment and also when two segments are merged. Folding relies on these figures, so such headers can run past the line limit. The estimate should match the charset the word ends up in. Such headers may then fold earlier.

MimeEncodingState keeps one running total, encodedByteCount, and adds to it whatever the encoder of the moment reports for each character. That encoder is not fixed: the charset class can rise while a segment is being measured, and the encoder is then rebuilt. An é measured while the segment still counts as Latin adds one byte. If a later character pushes the class up to Default, which is the UTF-8 case, that é really takes two bytes, but the total still holds one. Nothing goes back to correct it.

Take "éé中". The two accented letters add one byte each and the last character adds three, so encodedByteCount is 5. All three characters are encoded, so the Base64 branch applies, and 5 bytes round up to two groups, an estimate of 8. The UTF-8 bytes are actually 7, which need three groups, or 12 characters. The quoted-printable branch drifts as well: "é中" followed by ten plain letters has length 12 and gives 12 - 2 + 4 * 3 = 22 today, while the real figure is 12 - 2 + 5 * 3 = 25. Append has the same fault, because it raises the class and then sums two totals that may have been taken under different charsets. The header codec compares GetTotalLength and GetEncodedLength against a maximum line length, so a low figure can let a line grow too long.

I could recount the characters when the class rises, but the state holds only an offset and a length, not the text, so every method that raises the class would need the string passed in. Doubling the Latin characters at that moment would need its own counter, plus an exception for 0x7F, which stays one byte in UTF-8. It is simpler to keep a second total that always holds the UTF-8 size, and to choose between the two only when the length is asked for. Then it does not matter whether the class rose through a character, a merge or an explicit update.

GetEncodedLength therefore uses utf8ByteCount when the class is Default and encodedByteCount otherwise. With that, "éé中" gives 12 and the longer example gives 25. Pure Latin text keeps its one-byte figures, and a custom charset keeps the count from its own encoder. Append has to add both totals, since a merged segment may reach Default only later. The UTF-8 count reads the same charBuffer and charCount as the existing one, so a surrogate pair held there is measured as one character.

Tests should pin down both examples, the same Latin and non-Latin text measured in either order with equal results, and a Latin segment appended to a UTF-8 one and the reverse. A Latin-only segment and a custom single-byte charset should keep today's lengths. Some mixed headers will fold earlier than they do now, which is the purpose of the change, so any expected output that contains such text probably needs checking.

@@ -527,11 +527,14 @@
     private Encoder encoder;
     private CharacterClass charsetKind;
     /// <summary>
-    /// UTF-16 units routed through ProcessEncodedChar, and the bytes the current encoder needs for
-    /// them.
+    /// UTF-16 units routed through ProcessEncodedChar, and the bytes they need. encodedByteCount
+    /// adds up what the encoder in use at the time reported, so it is too low once a Latin segment
+    /// rises to UTF-8. utf8ByteCount always holds the UTF-8 size and takes over for the Default
+    /// class.
     /// </summary>
     private int encodedCharCount;
     private int encodedByteCount;
+    private int utf8ByteCount;
     /// <summary>
     /// Length of the encoding's body name, refreshed whenever the encoder is rebuilt; used for
     /// encoded-word overhead.
@@ -639,15 +642,18 @@
         {
             return GetLength();
         }
+        // Characters measured before the class rose to Default were counted in a narrower charset,
+        // so the UTF-8 total is the right one there. Example: "éé中" is 7 bytes, not 1 + 1 + 3.
+        var byteCount = GetCharsetKind() == CharacterClass.Default ? utf8ByteCount : encodedByteCount;
         int count;
         if (GetTransferEncoding() == TransferEncodingType.Base64)
         {
-            count = GetLength() - encodedCharCount + encodedByteCount;
+            count = GetLength() - encodedCharCount + byteCount;
             count = (int)Math.Ceiling(count / 3.0) * 4;
         }
         else
         {
-            count = GetLength() - encodedCharCount + encodedByteCount * 3;
+            count = GetLength() - encodedCharCount + byteCount * 3;
         }
         return count;
     }
@@ -706,8 +712,10 @@
             this.charBuffer[1] = text[index + 1];
             charCount = 2;
         }
-        // Bytes are counted for every encoded character. For ASCII or Latin a character is always
-        // one byte.
+        // Bytes are counted for every encoded character, once in UTF-8 and once in the current
+        // charset. For ASCII or Latin the second count is always one byte, which no longer holds
+        // if a later character raises the segment to UTF-8.
+        utf8ByteCount += Utf8Encoding.GetByteCount(this.charBuffer, 0, charCount);
         // flush: true keeps encoder state from carrying over between calls, so each character
         // is measured on its own.
         this.encodedByteCount += encoder.GetByteCount(this.charBuffer, 0, charCount, flush: true);
@@ -796,8 +804,11 @@
         RaiseCharsetKind(other.GetCharsetKind());
         GetQuotedPositions().AddRange(other.GetQuotedPositions());
         SetLength(GetLength() + (CalculateGap(this, other) + other.GetLength()));
+        // Both byte totals are merged, because the two segments may have been measured in
+        // different charsets and the class may still rise later.
         encodedCharCount += other.encodedCharCount;
         encodedByteCount += other.encodedByteCount;
+        utf8ByteCount += other.utf8ByteCount;
     }
 
     public void UpdateState(EncodingLevel level, CharacterClass kind)
